Drop and fire results can be encoded into frames that our own decoders then refuse. A rejection with no reason, an acceptance that still carries a reason, and a rejected fire with a non-zero spawned count all fail to decode, so the client loses the verdict and anything sent with it. Encoded results should always agree with the verdict rules the decoders enforce. A rejection without a reason should arrive as "unspecified", the name the reason tally already uses. Decoders must stay exactly as strict, and results that are already consistent must encode as they do today.

The two result encoders copy the domain verdict onto the wire almost untouched. Both write Reason as result.Reason ?? string.Empty, and the fire encoder writes Spawned straight from result.Spawned. Neither looks at Accepted when it fills those fields. The only care taken is to turn a null reason into an empty string, because protobuf string setters do not take null.

The decoding side is stricter. TryValidateVerdict refuses a rejection whose reason is null or empty, with the error kind + "-rejection-without-reason", and refuses an acceptance whose reason is not empty, with kind + "-accepted-with-reason". The fire result decoder also refuses a rejection whose Spawned is not 0. So the null-to-empty conversion in the encoders leads straight into the first of these refusals: it avoids an exception on the sender and produces a frame the receiver throws away.

That matters because of who sits at each end. The replication module encodes these results for sending and decodes them on arrival, and it branches on a false return from the decoder. A refused frame probably means the client never settles that request and never applies the inventory corrections a rejection may carry. The player then keeps a wrong view of the slot until something else puts it right, which is worse than being told no without an explanation.

Take a drop result with Sequence 7, Accepted false and Reason null. Today the encoder writes an empty Reason, and the verdict check answers "drop-rejection-without-reason". With the new behaviour the wire Reason is "unspecified", the verdict check passes, and the client gets its rejection under that reason. If the same result had carried "drop-rate", the wire text would be "drop-rate" both before and after.

For the fire side, take Accepted false, Reason "projectile-cost" and Spawned 2. Today the 2 goes out and the decoder answers "fire-rejected-with-spawned-2". Afterwards Spawned goes out as 0 and that check passes. An accepted fire with Spawned 2 still sends 2, because the count is only overridden when the verdict is a rejection. The third mismatch is an acceptance with a leftover reason such as "ok": it fails with "fire-accepted-with-reason" now, and will go out with an empty reason instead.

I considered relaxing the decoders and decided against it. The pairing check is a deliberate part of validating what arrives from a peer, and loosening it would let contradictory frames through from anyone. It would also help only receivers running the new code. Correcting the sender means a client with today's decoder benefits as well, since the frame it receives now satisfies the rules it already applies. No field is added and none changes meaning, so the protocol stays as it is.

Throwing from the encoder on an inconsistent verdict is the other obvious option. It would expose the mistake at its source, but the result would still never reach the client, and a missing reason is a poor cause for losing a verdict. I prefer to send the most faithful consistent frame. Accepted is the field that decides: the reason and the spawned count are brought into line with it, never the other way round, so a rejection can never turn into an acceptance.

The replacement text needs no invention. RequestReasonTally already maps a null or empty reason to "unspecified" in both Add and Get. Sending the same word means a rejection without a reason lands in the bucket the tally set aside for it. To stop the two from drifting apart I put the string in one public constant, UnspecifiedReason, next to the other codec constants, and have both tally methods read it. The text is unchanged, so a lookup with an empty reason or with the literal word gives what it gives today.

The reason rule itself goes into a small private helper, WireReason, directly after TryValidateVerdict, so the rule and its counterpart are read together. It returns an empty string for any acceptance. For a rejection it returns the given reason unless string.IsNullOrEmpty says there is none, which is the same test the validator uses. Using the same test is important: a reason made only of spaces passes the validator today, so the helper leaves it alone and does not quietly change a text that already gets through.

The spawned count needs no helper, because only fire results have one. A conditional in the initializer is enough. There is a cost: if server code ever rejects a fire after spawning something, the wire no longer shows the contradiction. I accept that, because the receiver could do nothing with such a frame except refuse it, and a server fault of that kind is better looked for where the verdict is made.

Some comments have to follow. The one in TryValidateVerdict attributes the null case to the domain side, but the domain side is now handled before encoding, so it should say that only a peer which skips the pairing can fail those checks. The remark above the spawned check gains a note that our own encoder sends 0 there while the check stays for other senders. Both encoders get a summary stating what they guarantee. That guarantee covers the verdict only; a negative item value, for example, is still copied as it stands.

Tests should round-trip each mismatch through encode and decode. A rejection with a null reason and one with an empty reason should both decode as "unspecified", for drop and for fire. An acceptance with a stray reason should decode with an empty one. A rejected fire with Spawned 2 should decode as a rejection with its reason intact. Beside these, hand-built messages with the same contradictions must still be refused with the same error strings, which proves the decoders have not softened. A last case should confirm that a named rejection and an ordinary acceptance encode as before.

@@ -30,6 +30,12 @@
     /// <summary>Draw-charge ceiling.</summary>
     public const int MaxCharge = 15;
 
+    /// <summary>Reason a rejection carries when its verdict names none.
+    /// The result decoders refuse a rejection with an empty reason, so the
+    /// encoders send this instead. <see cref="RequestReasonTally"/> counts
+    /// outcomes without a reason under the same string.</summary>
+    public const string UnspecifiedReason = "unspecified";
+
     // ---- Pickable drop --------------------------------------------
 
     public static Protocol.Entities.PickableDropRequest EncodeDrop(
@@ -114,6 +120,10 @@
         return true;
     }
 
+    /// <summary>Encodes a drop result. The reason is paired with the
+    /// verdict here, so the frame always passes the verdict check in
+    /// <see cref="TryDecodeDropResult"/> and a rejection without a reason
+    /// still reaches the client.</summary>
     public static Protocol.Entities.PickableDropResult EncodeDropResult(
         in PickableDropResultData result)
     {
@@ -121,7 +131,8 @@
         {
             Sequence = result.Sequence,
             Accepted = result.Accepted,
-            Reason = result.Reason ?? string.Empty,
+            // Copying the domain reason as it stands could produce a frame the decoder refuses.
+            Reason = WireReason(result.Accepted, result.Reason),
             ItemValue = result.ItemValue,
             Count = result.Count,
             InventoryVersion = result.InventoryVersion,
@@ -312,6 +323,11 @@
         return true;
     }
 
+    /// <summary>Encodes a fire result. The reason and the spawned count
+    /// are paired with the verdict here, so the frame always passes the
+    /// verdict checks in <see cref="TryDecodeFireResult"/>: a rejection
+    /// names a reason and reports nothing spawned, an acceptance carries
+    /// no reason.</summary>
     public static Protocol.Entities.ProjectileFireResult EncodeFireResult(
         in ProjectileFireResultData result)
     {
@@ -319,10 +335,12 @@
         {
             Sequence = result.Sequence,
             Accepted = result.Accepted,
-            Reason = result.Reason ?? string.Empty,
+            Reason = WireReason(result.Accepted, result.Reason),
             Kind = result.Kind,
             ItemValue = result.ItemValue,
-            Spawned = result.Spawned,
+            // The decoder refuses a rejection that reports spawned projectiles, and the verdict
+            // is what counts, so a rejection always sends 0.
+            Spawned = result.Accepted ? result.Spawned : 0,
             InventoryVersion = result.InventoryVersion
         };
         if (result.Accepted)
@@ -428,7 +446,8 @@
                 out reason))
             return false;
         // The corrections decode first, so a malformed slot list is reported before a spawned
-        // count on a rejection.
+        // count on a rejection. EncodeFireResult always sends 0 for a rejection; the check stays
+        // for frames from any other sender.
         if (message.Spawned != 0)
         {
             reason = "fire-rejected-with-spawned-" + message.Spawned;
@@ -446,8 +465,8 @@
         string kind, out string? error)
     {
         error = null;
-        // The empty string and null both count as "no reason", the null case arising from the
-        // domain side.
+        // The empty string and null both count as "no reason". WireReason applies the same test
+        // when encoding, so only a peer that skips that pairing can fail either check below.
         if (!accepted && string.IsNullOrEmpty(reason))
         {
             error = kind + "-rejection-without-reason";
@@ -459,6 +478,18 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>Encode-side counterpart of <see cref="TryValidateVerdict"/>:
+    /// returns the reason to put on the wire so that it always agrees with
+    /// the verdict. A reason given for a rejection is sent unchanged.</summary>
+    private static string WireReason(bool accepted, string? reason)
+    {
+        // The verdict decides: a reason left over on an accepted result is dropped, never read
+        // as a rejection.
+        if (accepted)
+            return string.Empty;
+        return string.IsNullOrEmpty(reason) ? UnspecifiedReason : reason;
     }
 }
 
@@ -479,9 +510,12 @@
 
     public void Add(string reason)
     {
-        // A null or empty reason is tallied under "unspecified", and Get maps it the same way so
-        // lookups match.
-        string key = string.IsNullOrEmpty(reason) ? "unspecified" : reason;
+        // A null or empty reason is tallied under the string the codec sends for a rejection
+        // without a reason, so both land in one bucket. Get maps it the same way so lookups
+        // match.
+        string key = string.IsNullOrEmpty(reason)
+            ? EntityRequestCodec.UnspecifiedReason
+            : reason;
         // A missing key leaves count at 0, so the first Add stores 1.
         m_counts.TryGetValue(key, out long count);
         m_counts[key] = count + 1;
@@ -491,7 +525,7 @@
     public long Get(string reason)
     {
         if (string.IsNullOrEmpty(reason))
-            reason = "unspecified";
+            reason = EntityRequestCodec.UnspecifiedReason;
         return m_counts.TryGetValue(reason, out long count) ? count : 0;
     }
 
